The anchor drawing shows the rod ending exactly where the grout body begins, so the grout appears as an empty filled box. A reader of the sketch cannot tell how far the rod is bonded into the grout, or whether spacers hold it in the middle. It should be possible to state, for each anchor, a length over which the rod continues inside the grout and a number of spacers along that length, and to see both in the drawing, always within the grout body. Anchors created without this information must look exactly as they do today.

The drawing consists of a rod, a filled rectangle at the rod's far end and, depending on AnchorType, a cap. The rectangle is the grout body, and its local frame puts the origin at p2, where it starts, and runs x along the rod. Nothing is drawn inside it: it gets a stroke and a fill from _fillColor, and then the switch over _anchorType follows directly.

For a ground anchor that leaves out the part that carries the load. The rod is bonded to the grout over some length, and a sketch normally shows that length, often with the spacers that keep the rod centred. As it stands, an anchor whose rod reaches the end of the grout and one whose rod barely enters it give the same picture, because no input can express the difference.

The cause is the set of inputs, not a wrong calculation. The constructor takes its geometry, angles and three colours, and none of the fields describes what the rod does past p2. So two values are needed: how far the rod continues into the grout and how many spacers sit along that stretch. I call them rodInGrout and spacerCount.

I put them at the end of the constructor's parameter list with defaults of zero. CreateAnchor in the parser builds an Anchor with positional arguments, and that call has to keep compiling and meaning the same thing; optional trailing parameters do that without a second constructor. Settable properties would also work, but the header comment states that all parts read fields set once in the constructor, and I want that to stay true.

A tempting shortcut is for the caller to pass a larger length. That does not work, because the rectangle begins at p2 and p2 is the rod's far end, so a longer rod simply pushes the grout further away. Even if the rod overlapped the rectangle, the rectangle is appended after it with a brush, and children paint in order, so an opaque fill would hide the overlap.

That ordering decides where the new drawing goes. It has to come after the rectangle has been added, so the fill cannot cover it, and before the switch, so a cap still paints over everything beneath it as it does now. A call between those two points gives both, in a method of its own, in the same way the caps each have one.

For placement I reuse the transform that already positions the rectangle. In that frame the continuation is a line from (0, 0) to (embedded, 0), and the rectangle spans x from 0 to _groutSize.Width with y centred on zero. Computing points again with sine and cosine would duplicate the rotation and leave two places to keep in step. The transform only rotates and moves, so lengths in the local frame are lengths in the drawing.

The length needs an upper limit. A value greater than the grout width would make the rod stick out of the far side, which contradicts the idea of a length inside the grout, so I take the smaller of rodInGrout and _groutSize.Width. Throwing would be harsher than a sketch needs. If the result is zero or negative, the method returns before it adds anything, so the default case leaves the DrawingGroup with the same children as today, not with an extra empty one.

Spacers are spread evenly: the embedded length is divided by the count and each spacer sits in the middle of its share. That leaves half a gap at either end and needs no special case for a single spacer, which lands in the centre. A count of zero or below draws none, and a count without an embedded length also draws none, since there would be no rod for the spacers to sit on.

Each spacer is an open diamond around the rod. A single cross stroke would be simpler, but it could be read as a dimension tick or a joint. The diamond reaches 0.4 of the grout height to each side, which leaves a tenth of the height free at each long edge. Its half length is a quarter of the grout height, but never more than half the spacing, so neighbours at most touch and the outermost ones stay within the embedded length. Rod and spacers share one geometry with a pen and no brush, so the grout colour stays visible inside the diamonds.

Take an anchor at (0, 0) with angle 0, length 10 and a grout size of 6 by 2. Today the rectangle covers x from 10 to 16 and is empty. With rodInGrout 5 and spacerCount 2, the rod continues from (10, 0) to (15, 0). The spacing is 2.5, so the centres lie at x 11.25 and 13.75, each spacer is 1 long and reaches 0.8 above and below the rod. Without the two values, the picture is the present one.

Now the limits on the same anchor. A rodInGrout of 9 is cut to 6, and the rod stops at x 16, the far edge of the grout. With rodInGrout 5 and spacerCount 10 the spacing is 0.5, so the half length drops from 0.5 to 0.25 and the diamonds touch tip to tip from x 10 to x 15 without crossing.

The new strokes use _strokeColor and _thick times PenScale, the same pen as the grout outline, so they scale with the rest of the sketch. If a caller picks the same colour for fill and stroke, the continuation cannot be seen; the outline has the same weakness already, and I do not think it justifies another colour input. The header comment and the remark on the matrix need to mention the additional part, because both describe what is drawn and in which frame.

A test should pin down four things: the defaults add no child to the DrawingGroup, an embedded length adds exactly one between the rectangle and the cap, an excessive length gives geometry bounds that end at the grout's far edge, and the spacer figures match the number requested. A rotated anchor is worth one case too, to confirm that the continuation follows the rod. The parser passes neither value, so drawings built from XML stay as they are until it is taught to read them; that is a separate step, since it means settling names in the input format.

@@ -1,10 +1,12 @@
 /*
  * Draws an anchor as a straight rod, a filled rectangle sized by _groutSize at the rod's far end
- * and, depending on AnchorType, a girder, head or plate cap at _position. DrawSelf is the entry
- * point: it turns the stored angle into a direction, adds the rod and the rectangle to the
- * caller's DrawingGroup, then calls at most one cap method, which appends its own GeometryDrawing.
- * All parts read the fields set once in the constructor, and every pen is _thick times the
- * argument's PenScale. Children are appended in order, so the cap paints over the rod.
+ * and, depending on AnchorType, a girder, head or plate cap at _position. On request the rod
+ * continues inside the rectangle, with spacers around it. DrawSelf is the entry point: it turns
+ * the stored angle into a direction, adds the rod and the rectangle to the caller's DrawingGroup,
+ * lets DrawRodInGrout add the part inside the grout, then calls at most one cap method, which
+ * appends its own GeometryDrawing. All parts read the fields set once in the constructor, and
+ * every pen is _thick times the argument's PenScale. Children are appended in order, so the part
+ * inside the grout paints over the rectangle's fill and the cap paints over the rod.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,8 @@
         private Color _capColor;
         private Color _fillColor;
         private Color _strokeColor;
+        private double _rodInGrout;
+        private int _spacerCount;
 
         public Anchor(
                 AnchorType anchorType,
@@ -42,7 +46,13 @@
                 double capAngle,
                 Color fillColor,
                 Color strokeColor,
-                Color capColor
+                Color capColor,
+                // Length over which the rod continues inside the grout, measured from the edge
+                // where the grout begins. 0 leaves the grout empty.
+                double rodInGrout = 0.0,
+                // Number of spacers spread evenly over that length. Without such a length there is
+                // no rod to hold, and no spacer is drawn.
+                int spacerCount = 0
             )
         {
             _anchorType = anchorType;
@@ -62,6 +72,9 @@
             _fillColor = fillColor;
             _strokeColor = strokeColor;
             _capColor = capColor;
+
+            _rodInGrout = rodInGrout;
+            _spacerCount = spacerCount;
         }
 
         public void DrawSelf(DrawingGroup drawing, DrawingArgument argument)
@@ -103,7 +116,8 @@
 
             // The matrix maps local x onto the rod direction and moves the origin to p2, so the
             // rectangle from (0, -height/2) starts at p2, extends _groutSize.Width further along
-            // the rod and is centred across it.
+            // the rod and is centred across it. DrawRodInGrout works in the same frame, where the
+            // rod lies on the x axis.
             RectangleGeometry rGMoertelf = new RectangleGeometry(
                     new Rect(
                         new Point(0, -0.5 * _groutSize.Height),
@@ -122,6 +136,9 @@
 
             drawing.Children.Add(gDMortelfuge);
 
+            // Has to follow the rectangle, whose fill would otherwise cover it.
+            DrawRodInGrout(drawing, argument, tran);
+
             // Undefined and any unlisted value add no cap.
             switch (_anchorType)
             {
@@ -143,6 +160,77 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Continues the rod inside the grout rectangle and draws _spacerCount spacers around that
+        /// part. groutFrame maps local x onto the rod direction and the origin to the point where
+        /// the grout begins. Adds nothing if the rod does not reach into the grout.
+        /// </summary>
+        private void DrawRodInGrout(DrawingGroup drawing, DrawingArgument argument, Transform groutFrame)
+        {
+            // The rod must not stick out at the far side, so a longer value ends at the edge of
+            // the grout.
+            double embedded = Math.Min(_rodInGrout, _groutSize.Width);
+            if (embedded <= 0)
+            {
+                return;
+            }
+
+            double penScale = argument.PenScale;
+
+            PathFigure rod = new PathFigure();
+            rod.IsClosed = false;
+            rod.StartPoint = new Point(0, 0);
+            rod.Segments.Add(new LineSegment(new Point(embedded, 0), true));
+
+            PathGeometry rodAndSpacers = new PathGeometry();
+            rodAndSpacers.Figures.Add(rod);
+
+            if (_spacerCount > 0)
+            {
+                // Every spacer sits in the middle of its share of the length. Its half length is
+                // at most half the spacing, so neighbours can touch but never overlap. Example
+                // with embedded 5, grout height 2 and two spacers: spacing 2.5, centres 1.25 and
+                // 3.75, half length 0.5, half height 0.8.
+                double spacing = embedded / _spacerCount;
+                double halfLength = Math.Min(0.25 * _groutSize.Height, 0.5 * spacing);
+                // Leaves a tenth of the grout height free at each long edge.
+                double halfHeight = 0.4 * _groutSize.Height;
+
+                for (int i = 0; i < _spacerCount; i++)
+                {
+                    double center = (i + 0.5) * spacing;
+                    rodAndSpacers.Figures.Add(CreateSpacer(center, halfLength, halfHeight));
+                }
+            }
+
+            GeometryGroup gRodInGrout = new GeometryGroup();
+            gRodInGrout.Children.Add(rodAndSpacers);
+            gRodInGrout.Transform = groutFrame;
+
+            // No brush, so the grout stays visible inside the spacers.
+            GeometryDrawing gDRodInGrout = new GeometryDrawing();
+            gDRodInGrout.Geometry = gRodInGrout;
+            gDRodInGrout.Pen = new Pen(new SolidColorBrush(_strokeColor), _thick * penScale);
+
+            drawing.Children.Add(gDRodInGrout);
+        }
+
+        /// <summary>
+        /// Builds a closed diamond around the rod, in the frame used by DrawRodInGrout: two
+        /// corners lie on the rod, the other two to either side of it at center.
+        /// </summary>
+        private PathFigure CreateSpacer(double center, double halfLength, double halfHeight)
+        {
+            PathFigure spacer = new PathFigure();
+            spacer.IsClosed = true;
+            spacer.StartPoint = new Point(center - halfLength, 0);
+            spacer.Segments.Add(new LineSegment(new Point(center, -halfHeight), true));
+            spacer.Segments.Add(new LineSegment(new Point(center + halfLength, 0), true));
+            spacer.Segments.Add(new LineSegment(new Point(center, halfHeight), true));
+
+            return spacer;
         }
 
         /// <summary>
